Slider drags always store the volume to one decimal place, even when the numeric box beside it works in finer or coarser steps. Let the owner choose how many decimals a drag keeps, refusing counts that cannot be rounded to. Leave one place as the default.

The slider handler stores Math.Round(up.Value,1), so its precision is a literal. The comment in the constructor describes the mismatch this creates: the numeric box rounds to its own DecimalPlaces, while the slider always rounds to one. On a channel whose box shows two places, a user can type 1.24 but can never reach such a value by dragging. On a channel meant to move in whole units, a drag still leaves a fraction behind.

I want the precision to be a setting on the view model, next to the callbacks the owner already assigns. Reading DecimalPlaces from the numeric box would look neater, but the slider handler only receives the Slider as its sender and has no reference to the box. Passing one in would change a public method that VolumeControl calls directly with its sender. A property with a default of 1 leaves that call alone, and an owner that never sets it gets the same stored values as today.

With a slider value of -12.34, the present code stores -12.3, and so will the new code at the default. With the setting at 2 it stores -12.34, and at 0 it stores -12. Math.Round on a double only accepts 0 to 15 digits and throws otherwise. If the property took any integer, a bad setting would surface at the first drag, after both CanExecuteFunc delegates have been switched to return false and before they are switched back. I therefore reject anything outside that range in the setter, where the mistake is made and the handler's state is untouched.

The constructor comment that says the slider always rounds to one place becomes false, as does the one above the rounding line, so both need rewording. A test should pin the three results for -12.34, check that -1 and 16 throw ArgumentOutOfRangeException and leave the previous setting in force, and confirm that SendValueAction still receives "Volume" after a drag.

@@ -34,6 +34,21 @@
         /// toggle, so the owner knows which field of VolumeDataModel to send.
         /// </summary>
         public Action<string> SendValueAction;
+        private int sliderDecimalPlaces = 1;
+        /// <summary>
+        /// Number of decimal places kept when the slider moves, from 0 to 15. The default is 1.
+        /// </summary>
+        public int SliderDecimalPlaces
+        {
+            get { return sliderDecimalPlaces; }
+            set
+            {
+                // Math.Round takes no other digit counts, so refuse them here, not during a drag.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                sliderDecimalPlaces = value;
+            }
+        }
         /// <summary>
         /// VolumeDataModel
         /// </summary>
@@ -45,8 +60,8 @@
             //NumericUpDown值改變時
             NumVolumeValueChange = new CommandBase();
             // The numeric box rounds to its own DecimalPlaces, so with two places 1.236 is stored
-            // as 1.24, while the slider handler always rounds to one place, so -12.34 is stored as
-            // -12.3.
+            // as 1.24, while the slider handler rounds to SliderDecimalPlaces, so with the default
+            // of one place -12.34 is stored as -12.3.
             NumVolumeValueChange.ExecuteAction = NumVolumeValueChangeEvent;
             NumVolumeValueChange.CanExecuteFunc = (o) => { return true; };
             //Slider值改變時
@@ -113,8 +128,8 @@
             this.NumVolumeValueChange.CanExecuteFunc = (o) => { return false; };
             //SliderVolumeValueChange禁止執行(確保在發送訊息時與本身不會互相影響)
             this.SliderVolumeValueChange.CanExecuteFunc = (o) => { return false; };
-            //四捨五入處理數據至小數點後第一位
-            this.VolumeDataModel.VolumeValue = Math.Round(up.Value,1);
+            //四捨五入處理數據至SliderDecimalPlaces指定的小數位數
+            this.VolumeDataModel.VolumeValue = Math.Round(up.Value, this.SliderDecimalPlaces);
             //Command可以執行
             this.NumVolumeValueChange.CanExecuteFunc = (o) => { return true; };
             //SliderVolumeValueChange可以執行
